Generated procedures clean up their variables with a run of DISPOSE calls in a finally block. If one of those calls throws, the calls after it never run, so the remaining variables are left undisposed because of an unrelated failure. Every variable due for disposal should get its DISPOSE call, whatever the earlier ones do, whether it is a local, a captured variable or a field. Disposal order must stay as it is, and the failure must still reach the caller; if several calls fail, the last failure is the one seen. Code with a single variable to dispose should come out unchanged.

GenDisposes walks toDispose from the last entry to the first and appends one RTLProcs.DISPOSE statement per entry to the collection it is given. AddTryFinallyForDispose passes it the FinallyStatements of a fresh try/finally, so the generated procedure runs those statements however its body ends. That protects the disposes from a failure in the body, but nothing protects them from each other.

The gap is in the shape of the output. All the calls are siblings in one statement list, so an exception from any of them leaves the finally block at once and everything after it is skipped. DISPOSE probably runs cleanup belonging to the object it receives, and user code can throw there, so I treat a throwing DISPOSE as a real case. The cost falls on variables that have nothing to do with the failure.

Take the list a, b, c with bField false and plain names. Today the loop starts at index 2 and the finally block holds DISPOSE(c), DISPOSE(b), DISPOSE(a) in a row. If DISPOSE(c) throws, neither b nor a is disposed. If DISPOSE(b) throws, c is done and a is lost. The earlier in the declaration list a variable stands, the more calls can rob it of its own.

What I want is for each call to be followed by the rest unconditionally, and the language already has that construct. For the same list the output becomes a try holding DISPOSE(c), whose finally holds a second try with DISPOSE(b), whose finally holds DISPOSE(a). Now a throw from DISPOSE(c) still leads to b and then a, and the exception carries on outwards afterwards. The order on the successful path is exactly c, b, a, as before.

The tempting alternative is a catch around each call, which keeps the output flat. I reject it because a catch has to do something with the exception: swallowing it hides a defect that surfaces today, and keeping it for later means a generated local plus a rethrow that disturbs the stack trace. Nested finally blocks need no extra names in the generated code, which matters where user identifiers share the scope. They also use only CodeTryCatchFinallyStatement, which AddTryFinallyForDispose already emits.

I build the nesting iteratively. A local collection, cur, starts as stmts; each entry except the last one visited puts its call into the TryStatements of a new guard, adds the guard to cur, and then moves cur to the guard's FinallyStatements. The entry at index 0 has nothing after it to protect, so its call goes straight into cur. That also settles the single-entry case: with only a in the list, i is 0 on the first pass and stmts receives a bare DISPOSE(a), the same statement as today. An empty list still returns before the loop.

Two failures in one cleanup need a decision. If DISPOSE(c) and DISPOSE(a) both throw, the exception from a replaces the one from c, because that is how an exception raised in a finally block behaves. Today the caller would see the one from c, simply because a is never attempted. I accept this: a DISPOSE that fails after the body has thrown already replaces the body's exception in the same way, so the rule is consistent, and combining the failures into one would need runtime support that this purpose does not justify.

The guard belongs in GenDisposes and not in AddTryFinallyForDispose. The first is where the order is decided and where the calls are made, and it is public, so any code that calls it directly gains the same guarantee. Its signature and that of AddTryFinallyForDispose stay as they are. CASTMethodAsClassConverter passes a class variable with bField true, while CASTMethodConverter passes a null target with bField false; both keep compiling and both get the guarded form. I do not add a switch for the old flat form, since I see no reason to ask for skipped disposes.

With the guard logic in the loop, I want the choice of what to dispose out of it. Resolving an entry to a name, picking between a field on target, a field on the closure local and a plain variable, and wrapping the result in a DISPOSE call is one self-contained step. I move it into a private helper, GenDisposeCall, with the same tests in the same order: bField first, then IsCaptured, then the plain variable reference. An entry that is neither a string nor a CASTVariableConverter still fails the cast there.

The price is depth. A list of n entries gives n - 1 nested try statements, and each level indents the generated source further. For the handful of disposable variables a procedure usually has, this is harmless. A procedure with hundreds would produce an ugly finally block and could strain whatever compiles it, but any form that avoids both nesting and catches loses the guarantee, so I take the nesting.

The comments need to keep up. The file header and the summary of GenDisposes should mention the guarantee, since a reader would otherwise expect a flat list of calls. AddTryFinallyForDispose should say that every dispose is attempted, because that is what its callers rely on. The note on m_BuiltIn names GenDisposes as the place that uses it, which stops being true once the call is built in the helper.

A test should pin the generated structure for lists of none, one and three entries: nothing added, one bare call, and two nested try statements with the calls in reverse order. It should cover the three forms of reference as well, with a captured variable once under bField true and once under false, since the precedence must survive the move. Worth having beyond that is a compiled procedure with three disposable locals in which the first DISPOSE to run throws, checking that the other two are still disposed and that the exception reaches the caller.

@@ -5,7 +5,8 @@
  * that wrap renamed parameters. Renamed parameters are recorded in m_htParamChangedName so that
  * SetChangedNameParams and RestoreChangedNameParams can swap the resolved declaration's name
  * around expression conversion, as MakeBase does. Static helpers emit DISPOSE calls inside
- * try/finally, checked/unchecked snippet blocks and closure-class setup for lambdas. FixVirtual,
+ * try/finally, guarded so that one failing DISPOSE does not stop the others, checked/unchecked
+ * snippet blocks and closure-class setup for lambdas. FixVirtual,
  * FixParams and FixGeneric express modifiers and generic forms by rewriting type-name text.
  */
 using System;
@@ -211,8 +212,11 @@
 
     /// <summary>
     /// Each entry in toDispose is either a string name or a CASTVariableConverter; any other entry
-    /// type fails the cast. Each entry becomes an RTLProcs.DISPOSE call appended to stmts, and an
-    /// empty list adds nothing.
+    /// type fails the cast. Each entry becomes an RTLProcs.DISPOSE call, and an empty list adds
+    /// nothing. A single entry is appended to stmts as a bare call. With more entries the calls
+    /// are nested in try/finally statements, so an exception thrown by one DISPOSE does not keep
+    /// the remaining ones from running. If several of them throw, the last exception is the one
+    /// that leaves the generated code.
     /// </summary>
     public static void GenDisposes(
               CodeStatementCollection stmts, 
@@ -224,31 +228,25 @@
       if(cou == 0)
         return;
 
-      // Entries are walked backwards, so [a, b, c] yields DISPOSE(c), DISPOSE(b), DISPOSE(a).
+      // Entries are walked backwards, so [a, b, c] yields
+      // try { DISPOSE(c) } finally { try { DISPOSE(b) } finally { DISPOSE(a) } }.
+      CodeStatementCollection cur = stmts;
       for (int i = cou-1; i>=0; i--)
       {
-        string nm = toDispose[i] as string;
-        CASTVariableConverter vc = null;
-        if (nm == null)
-        {
-          vc = (CASTVariableConverter)toDispose[i];
-          nm = vc.GetVarName();
-        }
-        CodeExpression exp;
-        // bField takes precedence: a field reference on target is used even for captured
-        // variables. Otherwise captured variables are read through the closure local.
-        if (bField)
-          exp = new CodeFieldReferenceExpression(target, nm);
-        else if (vc != null && vc.GetDeclaration().IsCaptured)
-          exp = new  CodeFieldReferenceExpression(
-            new CodeVariableReferenceExpression(CASTLambdaDelegateConverter.m_LambdaClassVar),
-            nm);
-
-        else
-          exp = new CodeVariableReferenceExpression(nm);
-
-        CodeMethodInvokeExpression call = new CodeMethodInvokeExpression(m_BuiltIn, "DISPOSE", new CodeExpression[]{exp});
-        stmts.Add(new CodeExpressionStatement(call));
+        CodeStatement call = GenDisposeCall(toDispose[i], target, bField);
+
+        // Nothing follows the last call, so it needs no guard.
+        if (i == 0)
+        {
+          cur.Add(call);
+          break;
+        }
+
+        CodeTryCatchFinallyStatement guard = new CodeTryCatchFinallyStatement();
+        guard.TryStatements.Add(call);
+        cur.Add(guard);
+        // The remaining calls go to the finally block of this one.
+        cur = guard.FinallyStatements;
       }
     }
 
@@ -256,7 +254,8 @@
     /// <summary>
     /// With nothing to dispose, stmts is returned unchanged. Otherwise a try/finally is appended
     /// holding the disposes, and its try block is returned, so the caller must place the body in
-    /// the returned collection.
+    /// the returned collection. Every dispose is attempted, even when the body or an earlier
+    /// dispose throws.
     /// </summary>
     public static CodeStatementCollection AddTryFinallyForDispose(CodeStatementCollection stmts,
                                 ArrayList toDispose, 
@@ -271,6 +270,36 @@
       stmts.Add(cs);
       GenDisposes(cs.FinallyStatements,toDispose, cls, bField);
       return cs.TryStatements;
+    }
+
+    /// <summary>
+    /// Builds the RTLProcs.DISPOSE call for one entry of a dispose list, either a string name or a
+    /// CASTVariableConverter.
+    /// </summary>
+    private static CodeStatement GenDisposeCall(object entry, CodeExpression target, bool bField)
+    {
+      string nm = entry as string;
+      CASTVariableConverter vc = null;
+      if (nm == null)
+      {
+        vc = (CASTVariableConverter)entry;
+        nm = vc.GetVarName();
+      }
+
+      CodeExpression exp;
+      // bField takes precedence: a field reference on target is used even for captured
+      // variables. Otherwise captured variables are read through the closure local.
+      if (bField)
+        exp = new CodeFieldReferenceExpression(target, nm);
+      else if (vc != null && vc.GetDeclaration().IsCaptured)
+        exp = new CodeFieldReferenceExpression(
+          new CodeVariableReferenceExpression(CASTLambdaDelegateConverter.m_LambdaClassVar),
+          nm);
+      else
+        exp = new CodeVariableReferenceExpression(nm);
+
+      CodeMethodInvokeExpression call = new CodeMethodInvokeExpression(m_BuiltIn, "DISPOSE", new CodeExpression[]{exp});
+      return new CodeExpressionStatement(call);
     }
 
     /// <summary>
@@ -748,7 +777,8 @@
     }
 
     /// <summary>
-    /// Type reference to RTLProcs, used as the call target for the DISPOSE calls in GenDisposes.
+    /// Type reference to RTLProcs, used as the call target for the DISPOSE calls built in
+    /// GenDisposeCall.
     /// </summary>
     private static ClaCodeTypeReferenceExpression m_BuiltIn = new ClaCodeTypeReferenceExpression(typeof(RTLProcs));
   }
